The tests for the calibration corrections mostly check a table at the exact middle of a segment. There, a correction that runs the segment backwards gives the same answer as a right one. The current correction of ADC2 is never tried on a table with more than one segment, and its low-frequency AC voltage is tried only on the Lo range. Auto range is never checked for staying on the lower range between the two thresholds. Please have these tests cover enough points, segments and ranges that such mistakes fail, keeping every check that exists today.

The weakness here is in the choice of sample points, not in the number of tests. The generator 1 test maps a request from 0..1000 onto 100..1100 and tries only 500, which is the exact middle of the line. The second frequency test, the ADC2 instrument test and the low-frequency voltage test make the same choice: each takes the halfway code and expects the halfway value.

A middle point says very little about a straight line. If a correction swapped Amin and Amax, the line would run the other way and still cross the middle at the same place. With koefF1 as it stands, a reversed line gives 1100 minus 500, which is 600, exactly what the assert expects. A correction that ignored the request and returned the average of the two limits would also give 600. So the present check passes for at least two plainly wrong mappings.

A quarter point on each side removes that blind spot. For the first frequency, 250 has to give 350 and 750 has to give 850, while a reversed line would give 850 and 350. I keep 500 giving 600 as a case of its own, so nothing that is checked today disappears, and the existing comment that works through 500 stays true.

The second frequency gets the same three requests with koefF2, giving 500, 1000 and 1500. That also strengthens the point made in the comment there, that CorrectF2 must read koefF2 and not koefF1. At 250 the first table would give 350 and the second gives 500, so the two tables stay distinguishable at every sample, and the direction of the line is pinned as well.

For ADC1 the expected 80 at 768 is again the middle of a segment, the one from 512 to 1024 that carries 50..110. I add 128 and 896, which must give 12.5 and 95, so both segments are sampled away from their middles. I also add the codes directly on either side of the joint. 511 must give 49.90234375 from the first segment and 513 must give 50.1171875 from the second, and a reversed segment would land nowhere near either.

I deliberately leave the code 512 itself out. Both segments give 50 there, so it cannot show which one is used, and whether the comparisons include their ends is a detail of the correction that still has to be checked before a test relies on it. For the same reason I do not sample the outer ends of the generator lines. Quarter points already prove direction, offset and scale without leaning on how a limit is compared.

The ADC2 instrument test feeds the same code through the current table and the voltage table. It becomes a set of three codes, each with both expected readings: 250 gives 0.25 and 25, 500 gives 0.5 and 50, 750 gives 0.75 and 75. Keeping both readings in one case preserves the purpose of the test, which is that the instrument selects the table. Splitting it into one test per instrument would lose that side-by-side comparison.

That test uses a table with a single segment, so it cannot show that the ADC2 current correction moves on to a second one. I add a separate test with 0..0.5 over codes 0..400 and 0.5..1.5 over 400..1000. The codes 100 and 300 must give 0.125 and 0.375, while 550 and 850 must give 0.75 and 1.25. If the first segment were wrongly stretched past its end, 850 would give 1.0625, so the second slope is really tested.

The two segments have unequal slopes and unequal widths on purpose, because equal ones would turn the whole table into one straight line and the choice of segment would not matter. I also set bCount_Koef_Predel_Hi to 2 alongside the array. The correction probably goes by that count rather than by the array length, and a table whose count disagrees with its contents would be a poor basis for the check.

The low-frequency AC voltage test states in its comment that the defaults are 0..3 V on Lo and 0..300 V on Hi, yet it only ever asks for Lo. A correction that always took the Lo table would pass it. With the range as part of each case, the code 512 gives 1.5 on Lo and 150 on Hi, and 256 and 768 give 0.75 and 2.25 against 75 and 225. Since the test then covers both ranges, its present name, which speaks of Lo alone, becomes wrong, so I rename it. Only someone selecting that test by name would notice.

The auto range cases have a similar gap. The comments give 1.3 as the threshold for going up and 1.2 for going down, and 1.25 is tried only from range 2. An implementation with one threshold at 1.2 in both directions would satisfy all three present cases and have no hysteresis at all. Starting from range 1 at 1.25 exposes it: the range must stay 1 and the return value must be false, whereas a single threshold would move it up. The comment below then has to speak of either range.

I considered building the expected values from a small interpolation helper in the tests, which would allow many more codes. I prefer written-out numbers, because a helper would repeat the very arithmetic under test and could repeat the same mistake. The theory form is already used by the auto range test, so it fits, and a failing case names its own input. I write the inline values as doubles so they match the parameter types without conversion. No new import is needed, since all the cases rest on types these tests already use.

@@ -168,6 +168,16 @@
             u = 768;
             Assert.Equal(80, adc.CorrectU(ref u), 9);
             Assert.Equal(80, u, 9);
+            // 256 and 768 are the middles of their segments, where a reversed segment gives the
+            // same value. These codes lie off the middle, two of them right beside the joint at 512.
+            u = 128;
+            Assert.Equal(12.5, adc.CorrectU(ref u), 9);
+            u = 511;
+            Assert.Equal(49.90234375, adc.CorrectU(ref u), 9);
+            u = 513;
+            Assert.Equal(50.1171875, adc.CorrectU(ref u), 9);
+            u = 896;
+            Assert.Equal(95, adc.CorrectU(ref u), 9);
             u = -100;
             Assert.Equal(0, adc.CorrectU(ref u));
 
@@ -178,64 +188,98 @@
             Assert.Equal(Constants.ERROR_CORRECT, adc.CorrectU(ref u));
         }
 
-        [Fact]
-        public void Generator1FrequencyMapsTheRequestOntoTheCalibration()
+        [Theory]
+        [InlineData(250.0, 350.0)]
+        [InlineData(500.0, 600.0)]
+        [InlineData(750.0, 850.0)]
+        public void Generator1FrequencyMapsTheRequestOntoTheCalibration(double request, double expected)
         {
             var gen = new _Generator1_();
             // The request is taken on the dK axis 0..1000 and mapped to the A axis 100..1100, so
             // 500 becomes 100 + 0.5·1000 = 600.
             gen.Koef.koefF1 = new CalibrKoef { Amin = 100, Amax = 1100, dKmin = 0, dKmax = 1000 };
-            double f = 500;
+            double f = request;
             Assert.True(gen.CorrectF1(ref f));
-            Assert.Equal(600, f, 9);
-        }
-
-        [Fact]
-        public void Generator1SecondFrequencyUsesItsOwnCalibration()
+            Assert.Equal(expected, f, 9);
+        }
+
+        [Theory]
+        [InlineData(250.0, 500.0)]
+        [InlineData(500.0, 1000.0)]
+        [InlineData(750.0, 1500.0)]
+        public void Generator1SecondFrequencyUsesItsOwnCalibration(double request, double expected)
         {
             var gen = new _Generator1_();
             gen.Koef.koefF1 = new CalibrKoef { Amin = 100, Amax = 1100, dKmin = 0, dKmax = 1000 };
             // koefF1 is set as well, so a result of 1000 (0 + 500/1000·2000) proves CorrectF2
             // reads koefF2 and not koefF1.
             gen.Koef.koefF2 = new CalibrKoef { Amin = 0, Amax = 2000, dKmin = 0, dKmax = 1000 };
-            double f = 500;
+            double f = request;
             Assert.True(gen.CorrectF2(ref f));
-            Assert.Equal(1000, f, 9);
-        }
-
-        [Fact]
-        public void Adc2CorrectionUsesTheTableOfTheInstrument()
+            Assert.Equal(expected, f, 9);
+        }
+
+        [Theory]
+        [InlineData(250.0, 0.25, 25.0)]
+        [InlineData(500.0, 0.5, 50.0)]
+        [InlineData(750.0, 0.75, 75.0)]
+        public void Adc2CorrectionUsesTheTableOfTheInstrument(double code, double current, double voltage)
         {
             var adc = new _ADC2_();
             // I_HF and U_HF get different scales over the same 0..1000 codes: 500 gives 0.5
             // through the current table and 50 through the voltage one.
             adc.Koef.Koef_ADC2_I_HF.Predel_Hi = new[] { new CalibrKoef { Amin = 0, Amax = 1, dKmin = 0, dKmax = 1000 } };
             adc.Koef.Koef_ADC2_U_HF.Predel_Hi = new[] { new CalibrKoef { Amin = 0, Amax = 100, dKmin = 0, dKmax = 1000 } };
-            double i = 500, u = 500;
-            Assert.Equal(0.5, adc.CorrectParametr(ref i, (byte)syrefen_const.ConstSost.sIinput, (byte)syrefen_const.diap.Diap_hi), 9);
-            Assert.Equal(50, adc.CorrectParametr(ref u, (byte)syrefen_const.ConstSost.sUefCurInput, (byte)syrefen_const.diap.Diap_hi), 9);
-        }
-
-        [Fact]
-        public void Adc2LowFrequencyAcVoltageOnLoUsesTheLoTable()
+            double i = code, u = code;
+            Assert.Equal(current, adc.CorrectParametr(ref i, (byte)syrefen_const.ConstSost.sIinput, (byte)syrefen_const.diap.Diap_hi), 9);
+            Assert.Equal(voltage, adc.CorrectParametr(ref u, (byte)syrefen_const.ConstSost.sUefCurInput, (byte)syrefen_const.diap.Diap_hi), 9);
+        }
+
+        [Theory]
+        [InlineData(100.0, 0.125)]
+        [InlineData(300.0, 0.375)]
+        [InlineData(550.0, 0.75)]
+        [InlineData(850.0, 1.25)]
+        public void Adc2CorrectionPicksTheSegmentOfTheRawValue(double code, double expected)
+        {
+            var adc = new _ADC2_();
+            // The segments meet at code 400 and differ in slope, so a code corrected through the
+            // wrong one gives another value.
+            adc.Koef.Koef_ADC2_I_HF.Predel_Hi = new[]
+            {
+                new CalibrKoef { Amin = 0, Amax = 0.5, dKmin = 0, dKmax = 400 },
+                new CalibrKoef { Amin = 0.5, Amax = 1.5, dKmin = 400, dKmax = 1000 },
+            };
+            adc.Koef.Koef_ADC2_I_HF.bCount_Koef_Predel_Hi = 2;
+            Assert.Equal(expected, adc.CorrectParametr(ref code, (byte)syrefen_const.ConstSost.sIinput, (byte)syrefen_const.diap.Diap_hi), 9);
+        }
+
+        [Theory]
+        [InlineData((byte)syrefen_const.diap.Diap_lo, 256.0, 0.75)]
+        [InlineData((byte)syrefen_const.diap.Diap_lo, 512.0, 1.5)]
+        [InlineData((byte)syrefen_const.diap.Diap_lo, 768.0, 2.25)]
+        [InlineData((byte)syrefen_const.diap.Diap_hi, 256.0, 75.0)]
+        [InlineData((byte)syrefen_const.diap.Diap_hi, 512.0, 150.0)]
+        [InlineData((byte)syrefen_const.diap.Diap_hi, 768.0, 225.0)]
+        public void Adc2LowFrequencyAcVoltageUsesTheTableOfTheRange(byte range, double code, double expected)
         {
             // Без загрузки коэффициентов: Lo - 0..3 В, Hi - 0..300 В на 0..1024
             var adc = new _ADC2_();
             // Selecting AC routes the low-frequency voltage input to its AC table; on Lo the
-            // default 0..3 V over 0..1024 turns 512 into 1.5.
+            // default 0..3 V over 0..1024 turns 512 into 1.5, on Hi 0..300 V turns it into 150.
             adc.ParamADC.bPribor_AC_DC = (byte)syrefen_const.AC_or_DC.AC;
-            double u = 512;
-            Assert.Equal(1.5, adc.CorrectParametr(ref u, (byte)syrefen_const.ConstSost.sUefInput, (byte)syrefen_const.diap.Diap_lo), 9);
+            Assert.Equal(expected, adc.CorrectParametr(ref code, (byte)syrefen_const.ConstSost.sUefInput, range), 9);
         }
 
         [Theory]
         [InlineData(1, 1.5, 2, true)]    // выше 1.3 на нижнем пределе - вверх
         [InlineData(2, 1.0, 1, true)]    // ниже 1.2 на верхнем - вниз
         [InlineData(2, 1.25, 2, false)]  // между порогами - остаётся
+        [InlineData(1, 1.25, 1, false)]  // между порогами на нижнем - тоже остаётся
         public void Adc1RangeIsChosenUpAndDownWithHysteresis(byte predel, double ampl, byte expected, bool changed)
         {
             // The return value says whether predel was changed. At 1.25, between the two
-            // thresholds, range 2 stays put.
+            // thresholds, either range stays put; a single threshold would move one of them.
             Assert.Equal(changed, CorrectParam.CalcPredelAuto(20, ampl, ref predel, 4, null));
             Assert.Equal(expected, predel);
         }
